When a student, father, mother or tutor has no birth date on record, the personal data reports still fill in an age, counted from a meaningless default date. Leave the age empty in those cases, so nobody reads an absurd number as real data.

All four personal data queries work out the age of the first row in the same way: they pass FechaNacimiento through Convert.ToDateTime, hand the result to mpCalcularEdad and store the number as text in Edad. The check for a missing FechaNacimiento comes only afterwards, when Edad is already set. Convert.ToDateTime does not fail on null; it returns the default date, 1 January of year 1. The age is therefore counted from that day and looks like any other value.

Take a father with FechaNacimiento null. Today mpCalcularEdad receives 01/01/0001, so Edad probably ends up as a number slightly above two thousand. With the new condition mpCalcularEdad is not called and Edad is an empty string. For a mother born on 5 March 2005, both the present and the new code pass that same date to mpCalcularEdad and store its result as text, so on 1 June 2024 Edad should read "19" either way.

I put the condition where Edad is assigned instead of blanking it later. That way the bogus age never exists, and the field is still always overwritten, as it is now. An empty string suits a text field better than "0", which would read as a newborn. Changing mpCalcularEdad to reject the default date would reach any other code that uses it, and the missing value is already known here. The local _Edad no longer serves a purpose once the result goes straight into the field. The comment in the student query saying that the age is computed before the null check becomes false, so it has to describe the new rule.

A test should cover each of the four people with a null FechaNacimiento and expect an empty Edad, plus one with a real date and expect the usual age. Any report layout that turns Edad back into a number would now meet an empty text, which still has to be checked.

@@ -199,10 +199,11 @@
             }
             if (_Out.Count > 0)
             {
-                // The age is computed before the null check on FechaNacimiento, from the value
-                // converted with Convert.ToDateTime.
-                int _Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento));
-                _Out[0].Edad = Convert.ToString(_Edad);
+                // The age is computed only when FechaNacimiento is present. Without a birth date
+                // it is left empty, because Convert.ToDateTime turns null into the year 1.
+                _Out[0].Edad = _Out[0].FechaNacimiento != null
+                    ? Convert.ToString(CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento)))
+                    : string.Empty;
 
                 if (_Out[0].FechaNacimiento != null)
                 {
@@ -268,8 +269,9 @@
             }
             if (_Out.Count > 0)
             {
-                int _Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento));
-                _Out[0].Edad = Convert.ToString(_Edad);
+                _Out[0].Edad = _Out[0].FechaNacimiento != null
+                    ? Convert.ToString(CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento)))
+                    : string.Empty;
 
                 if (_Out[0].FechaNacimiento != null)
                 {
@@ -323,8 +325,9 @@
             {
                 // The age step and the birth-date text follow the same rules as in the student
                 // method.
-                int _Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento));
-                _Out[0].Edad = Convert.ToString(_Edad);
+                _Out[0].Edad = _Out[0].FechaNacimiento != null
+                    ? Convert.ToString(CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento)))
+                    : string.Empty;
 
                 if (_Out[0].FechaNacimiento != null)
                 {
@@ -377,8 +380,9 @@
             {
                 // The birth-date text shows the age in parentheses, as in the other person
                 // methods.
-                int _Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento));
-                _Out[0].Edad = Convert.ToString(_Edad);
+                _Out[0].Edad = _Out[0].FechaNacimiento != null
+                    ? Convert.ToString(CNFunciones.mpCalcularEdad(Convert.ToDateTime(_Out[0].FechaNacimiento)))
+                    : string.Empty;
 
                 if (_Out[0].FechaNacimiento != null)
                 {
